Several level rule tests spell out the same play setup by hand. Two lay the same track with identical commands, two repeat the load, shorten and begin steps because the usual way to start a level cannot shorten it, and theory rows repeat the same destroying and track-starting commands. If the map, toolbar or briefing changes, each copy has to be found and corrected separately, and one is easily missed. Please state each shared sequence once, while every test keeps playing the same commands in the same order and checks exactly what it checks today.

The tests here are scripts of typed commands, and some of those scripts are copies. TrainsThatMeetCrashBreakTheRailsAndAreRecycled and ObjectivesCountFromTheGamesEventsAndShowProgressAndNotices both type the same nine commands to build a track from (6,5) to (15,5) and return to train control. Nothing says that they are meant to be the same track, so a reader has to compare two long lines to find out.

The second copy comes from a gap in Begin. It loads a scene, waits 1 s and clicks BeginButton, but it offers no moment between loading and clicking. The victory test and the free play test need that moment, because they set The.Game.config.levelLength to 40 and 20 before play starts. So both bypass Begin and repeat its "wait 1" and "click BeginButton" themselves. The reason for the wait, that the briefing's button must be in place, is written only on Begin.

The third copy sits in the theory rows. The rows for level_4_2 and level_1_4 both switch to destroying and click the cells (10,9), (12,11), (20,8) and (3,10). The rows for level_1_4 and level_3_2 both open a track with BuildButton, a press at (6,5) and a move to (6,6), which are also the first four commands of the shared track above.

For the level length I give Begin an optional levelLength, applied straight after Play.Scene and before the wait and the click. That is the order the two tests use now, and it matters: The.Game should belong to the newly loaded scene when the value is set, and the level should not have begun. I make it a nullable int instead of picking a magic number for "leave it alone", so a call without it never writes to the config. The two values are plain integers today, so an int should suit the field whether it is an integer or a float; the compiler will confirm that.

For the theory rows a helper method is not an option, since attribute arguments must be compile-time constants. The rows already join string literals with +, so private string constants fit: DestroyFourCells for the four clicks and StartTrack for the opening of a track. I considered teaching the theory body a shorthand command that it expands before typing, but that would add a small language of its own to save a few words, and the rows would no longer read as the commands that Play.Type receives.

The full track becomes an array, LayTealTrack, next to Cheat, which is already an array passed whole to Play.Type. I build it from StartTrack plus the remaining commands, split on ';' just as the theory splits its rows. That way the starting cells are written once for both styles of test. I leave the tracks that start at (23,14) and (23,5) spelled out, because each goes its own way and pulling them into a general track builder would hide the cells that make those rows different.

Worked through, the level_4_2 row today types "wait 2", "key Space", "key Space", "click DestroyButton", then a cell, "press" and "lift" for each of the four cells, and finally "wait 1". With the constant in the middle, the compiler folds the pieces into exactly that string, provided the separators are right. The constants carry no leading or trailing ';', so each row supplies its own at the joins. A doubled separator would produce an empty command from Split, and a missing one would fuse two commands, so those joins are what I check most carefully.

For the victory test, the present lines load level_1_2, set the length to 40, and type "wait 1", "click BeginButton" and "wait 42" in one call. Afterwards Begin(levelLength: 40) loads the same default scene, sets 40 and types the first two, and the test types "wait 42" itself. The free play test works the same way with 20 and "wait 22". The commands and their order are equal; only the boundary between calls to Type moves.

That boundary is the one thing worth care. In the objectives test too, "click AddTrainButton" and "wait 1" now follow the track in a separate call. Type probably just plays its commands in turn with nothing extra at its start or end, and tests that use Begin already depend on continuing in a second call. It still has to be checked by running these timed tests, as a stray frame per call would be the only way for their outcome to shift.

No assertion needs to change, and no new test is called for, since the existing ones pin the behaviour: the expected notices in the rows, the check that the game has not ended after 42 s, and the free play state after Continue. The comment about shortening the level after loading and before Begin moves to Begin, where that order is now decided, and the victory test keeps only why it wants 40 s.

@@ -20,11 +20,31 @@
 	private static readonly string[] Cheat = { "hold R", "hold I", "hold C", "hold H", "wait 0.02", "release H", "release C", "release I", "release R" };
 
 	/// <summary>
-	/// Waits 1 s before clicking Begin, so the briefing's button is in place first.
-	/// </summary>
-	private static Play Begin(string scene = "level_1_2")
+	/// Switches to building, presses at the rail end at (6,5) and moves to (6,6). The commands that
+	/// follow carry the track on and lift. Joined by ';', as in the rows of the theory.
+	/// </summary>
+	private const string StartTrack = "click BuildButton;cell 6 5;press;cell 6 6";
+
+	/// <summary>
+	/// Switches to destroying and clicks four cells in turn. Joined by ';', as in the rows of the
+	/// theory.
+	/// </summary>
+	private const string DestroyFourCells = "click DestroyButton;cell 10 9;press;lift;cell 12 11;press;lift;cell 20 8;press;lift;cell 3 10;press;lift";
+
+	/// <summary>
+	/// Lays a track from Teal's rail end at (6,5) to (15,5), then switches to train control.
+	/// </summary>
+	private static readonly string[] LayTealTrack = (StartTrack + ";cell 15 5;lift;wait 3;click ControlButton;wait 3").Split(';');
+
+	/// <summary>
+	/// Waits 1 s before clicking Begin, so the briefing's button is in place first. A level length,
+	/// in seconds, replaces the level's own after loading and before Begin.
+	/// </summary>
+	private static Play Begin(string scene = "level_1_2", int? levelLength = null)
 	{
 		var play = Play.Scene(scene);
+		if (levelLength.HasValue)
+			The.Game.config.levelLength = levelLength.Value;
 		play.Type("wait 1", "click BeginButton");
 		return play;
 	}
@@ -62,8 +82,7 @@
 	public void TrainsThatMeetCrashBreakTheRailsAndAreRecycled()
 	{
 		var play = Begin();
-		// Lays a track from Teal's rail end at (6,5) to (15,5), then switches to train control.
-		play.Type("click BuildButton", "cell 6 5", "press", "cell 6 6", "cell 15 5", "lift", "wait 3", "click ControlButton", "wait 3");
+		play.Type(LayTealTrack);
 		// One added train a depot: Teal, Blue, Yellow, then Red; Teal's and Red's meet on the track.
 		for (var i = 0; i < 4; i++)
 			play.Type("click AddTrainButton", "wait 5.1");
@@ -122,11 +141,9 @@
 	[Fact]
 	public void AfterTheLevelsTimeWithNoTrainLeftVictoryShowsTheObjectivesOpensTheNextLevelAndFinishGoesToTheMenu()
 	{
-		var play = Play.Scene("level_1_2");
-		// Shortens the level to 40 s after loading and before Begin, so the end comes within the
-		// test.
-		The.Game.config.levelLength = 40;
-		play.Type("wait 1", "click BeginButton", "wait 42");
+		// Shortens the level to 40 s, so the end comes within the test.
+		var play = Begin(levelLength: 40);
+		play.Type("wait 42");
 		// Past the level's length the game has not ended yet, so ending needs more than the clock.
 		Assert.False(The.Game.Ended);
 
@@ -150,10 +167,9 @@
 	[Fact]
 	public void ContinueGoesOnInFreePlayWhereBankruptcyEndsAsVictory()
 	{
-		var play = Play.Scene("level_1_2");
-		The.Game.config.levelLength = 20;
+		var play = Begin(levelLength: 20);
 		// Lets the shortened level run out, then Continue goes on in free play without pausing.
-		play.Type("wait 1", "click BeginButton", "wait 22", "click ContinueButton", "wait 1");
+		play.Type("wait 22", "click ContinueButton", "wait 1");
 		Assert.True(The.Game.FreePlay && !The.Game.Ended && !The.Game.Paused);
 		Assert.Contains(The.Game.Departators, d => d.TrainWaiting);
 
@@ -217,7 +233,8 @@
 	{
 		var play = Begin();
 		// Lays Teal's track, adds a train and dispatches nothing yet.
-		play.Type("click BuildButton", "cell 6 5", "press", "cell 6 6", "cell 15 5", "lift", "wait 3", "click ControlButton", "wait 3", "click AddTrainButton", "wait 1");
+		play.Type(LayTealTrack);
+		play.Type("click AddTrainButton", "wait 1");
 		// The toolbar's three objective rows, in the level's order.
 		var infos = UIRoot.instance.toolbar.bonusInfos;
 		Assert.EndsWith("0 / 2", infos[0].label.text);
@@ -319,11 +336,11 @@
 	/// text or the second line of its label, joined by '|'.
 	/// </summary>
 	[Theory]
-	[InlineData("level_4_2", "wait 2;key Space;key Space;click DestroyButton;cell 10 9;press;lift;cell 12 11;press;lift;cell 20 8;press;lift;cell 3 10;press;lift;wait 1",
+	[InlineData("level_4_2", "wait 2;key Space;key Space;" + DestroyFourCells + ";wait 1",
 		"2000 / 5000|Failed|Achieved")]
-	[InlineData("level_1_4", "click DestroyButton;cell 10 9;press;lift;cell 12 11;press;lift;cell 20 8;press;lift;cell 3 10;press;lift;cell 26 12;press;lift;"
-		+ "click BuildButton;cell 6 5;press;cell 6 6;cell 6 8;lift;wait 3;click DestroyButton;cell 6 8;press;lift;wait 36;click CityButton 4;wait 8", "Failed|Failed|Achieved")]
-	[InlineData("level_3_2", "click BuildButton;cell 6 5;press;cell 6 6;cell 20 10;lift;wait 3;click DestroyButton;cell 20 10;press;lift;wait 35;click CityButton 4;wait 8",
+	[InlineData("level_1_4", DestroyFourCells + ";cell 26 12;press;lift;"
+		+ StartTrack + ";cell 6 8;lift;wait 3;click DestroyButton;cell 6 8;press;lift;wait 36;click CityButton 4;wait 8", "Failed|Failed|Achieved")]
+	[InlineData("level_3_2", StartTrack + ";cell 20 10;lift;wait 3;click DestroyButton;cell 20 10;press;lift;wait 35;click CityButton 4;wait 8",
 		"Failed|170 / 20\u00a0000|Achieved")]
 	[InlineData("level_3_1", "wait 33;click BuildButton;cell 23 14;press;cell 23 13;cell 15 14;lift;wait 3;click ControlButton;click CityButton 2;wait 25", "|0 / 1|Achieved")]
 	[InlineData("level_1_3", "wait 33;click BuildButton;cell 23 5;press;cell 23 6;cell 23 9;lift;wait 3;click ControlButton;click CityButton 5;wait 3;click StopTrainButton;wait 1",
